An item line stores its unit price as a double and its quantity as an int, but the class gives no way to get the value of the whole line. Anyone who needs the line total for a customs declaration or a value check has to multiply the two themselves. Doing that in floating point gives results like 0.30000000000000004 for three pieces at 0.1. The item should report its own line value as an exact decimal amount, rounded to a chosen number of places, with two places by default. Stored fields and the existing constructor must stay as they are.

The class is a plain entity: one item line of a pre-alert shipment, with `Pieces` as an int, `Prices` as a double and `UnitPriceCurrency` as a string. The class summary already says money is held in binary floating point. The property comments say only "Gets/sets value for" the name, so nothing tells a reader that `Prices` is the price of one piece, or how to turn it into the value of the line. Every caller that needs a line total has to work it out again, and the obvious way, `Pieces * Prices`, stays in double arithmetic and carries the representation error along.

I want the entity to compute this one value itself, because the rule belongs to the data. The line value is the pieces times the unit price, in the unit-price currency, as a decimal, rounded. I will make it a method and not a read-only property. The class derives from `BaseEntity` and is probably mapped or serialized by its public properties, and a new property could end up as a column or a JSON field. A method changes nothing in the stored or transmitted shape. The parameterless constructor and all existing properties stay untouched.

Doing the whole calculation in decimal is the cleanest way to avoid float noise. The explicit conversion from double to decimal keeps at most fifteen significant digits, so the noise in the stored double is dropped before the multiplication. Take `Prices` 0.1 and `Pieces` 3. Today the double product is 0.30000000000000004. After the conversion, 0.1 becomes 0.1m, and 0.1m times 3 is exactly 0.3m, which rounds to 0.30.

I considered rounding the unit price first and then multiplying. That loses real value when unit prices carry more places than the result. At 0.0125 per piece and 1000 pieces it would give 10.00 instead of 12.50. So I multiply the converted price by `Pieces` first and round only once at the end. I use `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 2.125 into 2.12. People who read customs and invoice figures expect 2.13.

There are two overloads. The one without arguments rounds to two decimal places, which fits most currencies. The other takes the number of places, for currencies or declarations that need something else. I pass the argument straight to `Math.Round`, which already throws `ArgumentOutOfRangeException` for values below 0 or above 28. I document that and do not write a second check. In the same way, casting a double to decimal throws `OverflowException` when `Prices` is NaN, infinite or outside the decimal range. I let that surface, because such a price cannot be valid for a declaration, and returning zero would hide bad data. A very large product of price and pieces can overflow decimal as well, and the same exception applies.

Negative values pass through unchanged. A negative `Pieces` or `Prices` gives a negative amount. The entity validates nothing else either, so this method should not make up a rule. The result is in `UnitPriceCurrency` and nothing is converted. I say this in the comment, because the several item rows under one `TrackingNo` may not share a currency, and callers must not add them together blindly.

To keep the comments true, I will reword the class summary so it points readers to the decimal line value. I will also say in the `Pieces` and `Prices` comments that they are the piece count and the price of one piece in `UnitPriceCurrency`. Neither comment says that today, and the new method depends on that meaning.

A test should check that 3 pieces at 0.1 give exactly 0.30m, and that 1000 pieces at 0.0125 give 12.50m. With one piece at 2.125 it should get 2.13m with two places and 2.125m with three. Zero pieces should give 0m. A NaN price should throw `OverflowException`, and asking for 29 places should throw `ArgumentOutOfRangeException`.

@@ -6,7 +6,9 @@
 	/// One item line of a pre-alert shipment, tied to its shipment only through TrackingNo, so one
 	/// TrackingNo can have several item rows. The product fields here have no Item prefix, while
 	/// EdiLazadaPreAlert uses ItemSKU and similar names, so mapping between the two must translate
-	/// the names. Prices is a double, so money amounts are stored in binary floating point.
+	/// the names. Prices is a double, so money amounts are stored in binary floating point;
+	/// use GetLineAmount to get the value of the whole line as a rounded decimal instead of
+	/// multiplying Pieces and Prices in floating point.
 	/// </summary>
 	public class EdiLazadaPreAlertItem : BaseEntity
 	{
@@ -49,12 +51,12 @@
         public string DescriptionsEN { get; set; } 
 
         /// <summary>
-        /// Gets/sets value for Pieces
+        /// Gets/sets value for Pieces, the number of pieces on this item line
         /// </summary>
         public int Pieces { get; set; }
 
         /// <summary>
-        /// Gets/sets value for Prices
+        /// Gets/sets value for Prices, the price of one piece in UnitPriceCurrency
         /// </summary>
         public double Prices { get; set; }
 
@@ -107,5 +109,31 @@
 		/// Gets/sets value for UpdatedBy
 		/// </summary>
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Gets the value of this item line, Pieces times Prices, in UnitPriceCurrency,
+        /// rounded half away from zero to two decimal places.
+        /// </summary>
+        /// <returns>The line amount as a decimal.</returns>
+        public decimal GetLineAmount()
+        {
+            return GetLineAmount(2);
+        }
+
+        /// <summary>
+        /// Gets the value of this item line, Pieces times Prices, in UnitPriceCurrency,
+        /// rounded half away from zero to the given number of decimal places. The sum is
+        /// worked out in decimal, so floating-point noise in Prices does not reach the result.
+        /// No currency conversion is done.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places, from 0 to 28.</param>
+        /// <returns>The line amount as a decimal.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 28.</exception>
+        /// <exception cref="OverflowException">Prices is NaN, infinite or too large for a decimal.</exception>
+        public decimal GetLineAmount(int decimals)
+        {
+            decimal unitPrice = (decimal)Prices;
+            return Math.Round(unitPrice * Pieces, decimals, MidpointRounding.AwayFromZero);
+        }
 	}
 }
